A ranking row only shows the right state the first time it is filled. When the same row is filled again with another entry, old state leaks through. Background objects are only switched on, never back off, so a row that was even or "You" keeps that look. Picture polling keeps running, or starts with no entry at all, for the id "0", which no entry with a Facebook picture uses. Every call to fill a row should set the whole row from that entry alone, and polling should run only for entries that have a Facebook id.

The row is filled by SlotSetting, and the background part only ever turns objects on or off in one direction. For an even rank it switches BgType[0] off and BgType[1] on. For the player's own row it switches BgType[0] off and BgType[2] on. For an odd, non-player rank it does nothing. So the odd background depends entirely on the state the objects had before the call. That state is right for a freshly built row, where the odd background starts active and the other two start inactive. It is wrong for any row that has already been filled once.

Take a row that is first filled with rank 2 and then with rank 3, as a list refresh would probably do with the slot arrays the ranking screens keep. After the first call BgType[0] is off and BgType[1] is on. The second call skips both branches, so the rank 3 row still shows the even background. The same happens with the "You" background: a row that once held the player keeps BgType[2] on for whoever comes next.

The picture polling has the same kind of flaw. The counter starts at 100 in its declaration, so a row polls FacebookControl.GetPiture with the id "0" for about ten seconds before SlotSetting is ever called. SlotSetting only touches the counter when FB_ID is not "0". Suppose a row shows an entry with FB_ID "12345", polls three times without a result, and is then refilled with an entry whose FB_ID is "0". The counter is still 97 and m_szFb_Id is now "0", so the row spends 97 more polls asking for the picture of id "0". Fresh rows for entries without a Facebook id do the same. At best these polls are wasted. At worst, if the picture lookup ever answered for "0", they would overwrite the character image with something unrelated.

The rest of SlotSetting is already safe to call again. The rank text, flag, character sprite, name and score are all assigned outright on every call. So the fix is limited to the background and the polling state, and the goal is the same rule for both: the result depends on the arguments only, never on the previous call.

For the background I compute an even flag from i_rank % 2 == 0 and then set all three objects explicitly. BgType[0] is active when the rank is odd and the row is not the player's. BgType[1] is active exactly when the rank is even. BgType[2] is active exactly when b_you is set. On a fresh row this gives the same result as today in all four combinations. Odd non-player keeps only the odd background, as the prefab already has it. Even non-player has [0] off and [1] on. Odd player has [0] off and [2] on. Even player has [0] off with both [1] and [2] on, just as the two old branches produced together. The difference shows only when a row is refilled. Negative ranks behave as before, because -1 % 2 is -1 and still counts as odd.

I considered keeping the two if blocks and adding else branches. With three objects and two conditions that becomes a nest of SetActive calls that is harder to check against the four cases than three plain assignments. The assignments also make the rule readable at a glance, so the old comment about which objects get switched on is replaced by one that states the rule.

For polling I want two clear operations: start polling for the current id from scratch, and stop. Starting sets the counter to the full number of tries. It also sets the accumulated time so the next Update polls at once. Today a fresh row gets that effect from the initial value of 1, but a refill inherits whatever fraction of an interval was left over. Stopping sets the counter to 0. SlotSetting starts polling when FB_ID is not "0" and stops it otherwise, so a refill to an entry without an id ends any polling left from the previous entry. The counter now starts at 0, so nothing is polled before the row has an entry.

The 0.1 s interval and the 100 tries currently appear as bare numbers in Update and SlotSetting. Starting and stopping now need them in more than one place, so I turn them into private constants next to the fields. That keeps the roughly ten-second window described in one spot. They are private, so nothing outside the class can come to depend on them.

Update itself becomes a guard that returns early when no polls are left. It then adds the frame time and, once a full interval has gathered, subtracts the interval and makes one poll. Subtracting rather than resetting stays, for the same reason as before: the interval stays steady on uneven frames. The poll moves into its own method. On success it puts the sprite into Pic and stops polling, which now leaves the counter at 0 instead of -1. Both values already ended polling, since Update only polls while the counter is above 0. On failure it spends one try.

One detail needs care. Starting polling sets the accumulated time to exactly the interval. The old test was strictly greater than 0.1, so a frame with zero delta time would not poll immediately, while the old initial value of 1 did. I therefore compare with greater-or-equal. A freshly filled row with a Facebook id then polls on its very first Update, even when that Update reports no elapsed time. This matches what happens today. It matters because a row with FB_ID set is expected to pick up the returned sprite, named texture, after updating, probably within a single Update call.

Rows whose FB_ID is "0" keep the character sprite from DOG_INDEX. A row with index 5 still shows dog06_front_01, because SlotSetting no longer arranges any poll for it. Before, such a row polled "0", and the dog sprite survived only because that poll evidently returned nothing. Name, flag and score logic is untouched, so "User #" names, the flag_UN fallback and the score text come out exactly as before. The file header and the field comments describe the old counter behaviour, including polling before SlotSetting with id "0". I rewrite them so they state the new rule and that a row may be refilled.

A test should pin down the refill cases directly. Fill a row with rank 2 and then rank 3, and check that only BgType[0] is active. Fill a row as the player and then as someone else, and check that BgType[2] is inactive. Fill a row with a real Facebook id, run no updates, then refill it with FB_ID "0" and update several times; GetPiture should not be called and Pic should keep the dog sprite. It is also worth checking that a newly built row with no SlotSetting call does not poll at all. Finally, a row with an id whose picture is available should show it after one Update, including with zero delta time.

@@ -1,8 +1,10 @@
 /*
  * Fills one ranking row from a JSON entry: background, rank number, country flag, character
- * picture, name and score. After SlotSetting, Update polls FacebookControl for the entry's picture
+ * picture, name and score. SlotSetting may be called again on the same row to show another entry;
+ * every part of the row, the backgrounds and the picture polling included, is then set again from
+ * the new entry alone. After SlotSetting, Update polls FacebookControl for the entry's picture
  * every 0.1 s and replaces the character image once one is returned, stopping after a limited
- * number of tries.
+ * number of tries. Entries whose Facebook id is "0" are never polled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,23 @@
 
 	private string 			m_szFb_Id = "0";
 	/// <summary>
-	/// Starting above 0.1 makes the first Update poll immediately.
+	/// Seconds between two picture polls.
 	/// </summary>
-	private float			m_fDeltaTime = 1;
+	private const float		PICTURE_POLL_INTERVAL = 0.1f;
 	/// <summary>
-	/// The number of picture polls left; 100 polls at 0.1 s is about 10 s. It starts at 100, so
-	/// polling runs even before SlotSetting, using the id "0".
+	/// Polls made for one Facebook id before giving up; 100 polls at 0.1 s is about 10 s.
 	/// </summary>
-	private int				m_iLoadFaceBookCount = 100;
+	private const int		PICTURE_POLL_TRIES = 100;
+	/// <summary>
+	/// Time gathered towards the next poll. Starting to poll sets it to a full interval, so the
+	/// first Update after SlotSetting polls immediately.
+	/// </summary>
+	private float			m_fDeltaTime = PICTURE_POLL_INTERVAL;
+	/// <summary>
+	/// The number of picture polls left. It starts at 0, so nothing is polled until SlotSetting
+	/// is given an entry with a Facebook id other than "0".
+	/// </summary>
+	private int				m_iLoadFaceBookCount = 0;
 
 
 	/// <summary>
@@ -36,19 +47,14 @@
 	public void SlotSetting(int i_rank, bool b_you, JsonData RankData)
 	{
 		/* Bg Type Setting */
-		if(i_rank % 2 == 0)
-		{
-			// Even ranks switch BgType[0] off and BgType[1] on, and the player's own row switches
-			// BgType[2] on.
-			BgType[0].SetActive(false);
-			BgType[1].SetActive(true);
-		}
+		// Every background is set from this entry alone, so a reused row keeps nothing from the
+		// entry it showed before. Odd ranks show BgType[0], even ranks show BgType[1], and the
+		// player's own row hides BgType[0] and shows BgType[2] as well.
+		bool b_even = (i_rank % 2 == 0);
 
-		if(b_you)
-		{
-			BgType[0].SetActive(false);
-			BgType[2].SetActive(true);
-		}
+		BgType[0].SetActive(!b_even && !b_you);
+		BgType[1].SetActive(b_even);
+		BgType[2].SetActive(b_you);
 
 		/* Rank Setting */
 		t_RankNo.text = i_rank.ToString();
@@ -74,11 +80,15 @@
 		/* 페이스북 정보 */
 		m_szFb_Id = RankData["FB_ID"].ToString();
 
-		// A non-zero FB_ID restarts picture polling, while an id of "0" leaves the counter as it
-		// was.
+		// A non-zero FB_ID restarts picture polling for that id from the beginning, while an id
+		// of "0" stops any polling left over from the entry this row showed before.
 		if(m_szFb_Id != "0")
 		{
-			m_iLoadFaceBookCount = 100;
+			StartPicturePolling();
+		}
+		else
+		{
+			StopPicturePolling();
 		}
 
 		/* Name Setting */
@@ -108,28 +118,56 @@
 
 
 	void Update () {
-		if(m_iLoadFaceBookCount > 0)
+		if(m_iLoadFaceBookCount <= 0)
 		{
-			m_fDeltaTime += Time.deltaTime;
+			return;
+		}
 
-			// Subtracting 0.1 instead of resetting to zero keeps the poll interval steady across
-			// uneven frames.
-			if(m_fDeltaTime > 0.1f)
-			{
-				m_fDeltaTime -= 0.1f;
+		m_fDeltaTime += Time.deltaTime;
 
-				// On success the counter is set to 0 and then decremented to -1 below; either
-				// value ends polling.
-				Sprite picture = FacebookControl.GetPiture(m_szFb_Id);
-				
-				if(picture)
-				{
-					Pic.sprite = picture;
-					m_iLoadFaceBookCount = 0;
-				}
-
-				m_iLoadFaceBookCount--;
-			}
+		// Subtracting the interval instead of resetting to zero keeps the poll interval steady
+		// across uneven frames.
+		if(m_fDeltaTime >= PICTURE_POLL_INTERVAL)
+		{
+			m_fDeltaTime -= PICTURE_POLL_INTERVAL;
+			PollPicture();
 		}
 	}
+
+	/// <summary>
+	/// Starts polling for m_szFb_Id from the beginning: all tries are available again and the
+	/// next Update polls at once.
+	/// </summary>
+	private void StartPicturePolling()
+	{
+		m_iLoadFaceBookCount = PICTURE_POLL_TRIES;
+		m_fDeltaTime = PICTURE_POLL_INTERVAL;
+	}
+
+	/// <summary>
+	/// Ends polling; Update does nothing until polling is started again.
+	/// </summary>
+	private void StopPicturePolling()
+	{
+		m_iLoadFaceBookCount = 0;
+		m_fDeltaTime = PICTURE_POLL_INTERVAL;
+	}
+
+	/// <summary>
+	/// Asks FacebookControl once for the picture of m_szFb_Id. A returned picture replaces the
+	/// character image and ends polling; otherwise one try is used up.
+	/// </summary>
+	private void PollPicture()
+	{
+		Sprite picture = FacebookControl.GetPiture(m_szFb_Id);
+
+		if(picture)
+		{
+			Pic.sprite = picture;
+			StopPicturePolling();
+			return;
+		}
+
+		m_iLoadFaceBookCount--;
+	}
 }
